The first write of a custom property does not behave like a later write of the same property. When a reference property is first set to a comma-separated list in which no name matches an instance, nothing is stored and the client hears nothing, while a later write keeps the text. Setting an instance's display name for the first time also leaves the references to that instance stale, because they are refreshed only when an existing value changes. First and later writes should follow the same rules in both cases, without changing how resolved references are stored.

SetPropertyAsync stores one custom property value for an item, and it has two branches: one for an item that has no value row for the property yet, and one for an item that already has a row. Each branch works out the value type, the column name and the reference ids for itself. The two copies have drifted apart, and the drift is what a client notices.

The worst difference is in lists. For an ObjectValue column the first-write branch splits the text on commas, looks up every trimmed name under the instances folder and joins the ids it finds. If it finds none, val stays null and the insert is skipped entirely. The other branch starts with propVal equal to the raw text and replaces it only when val is not null, so the same input keeps its text there.

Take the value "X, Y" where neither name exists. On an item that has no row for the property, the present code looks up X and Y, gets nothing greater than zero and writes no row. No exception is raised at that point either, so the loss is silent. On an item that already has a row, the present code writes "X, Y". After the change both cases store "X, Y".

Losing the text is also inconsistent inside the first-write branch itself. A single unknown name such as "X" is stored there as raw text today; only the comma makes the value disappear. Keeping the text is therefore the rule the code follows in three cases out of four, and I take it as the intended one. Throwing an error for unknown names would be a new rule, and it would reject writes that succeed today.

The second difference is the display name. The call to updateReferredInstanceDisplayName sits at the end of the branch for existing rows, guarded by the property name, the StringValue column and a path containing the instances folder name. An instance that receives its display name for the first time goes through the other branch and never reaches that call. Items that already refer to it by id probably keep showing whatever they had until the name is written a second time.

I could patch each branch: add a fallback insert for the empty list and copy the refresh condition. That would fix today's symptoms but leave two copies of the lookup loop, which is how the two branches came to disagree. I prefer to decide the column and the stored value once, before the branches, so that each branch only picks its command and its key.

So the value type, the column map lookup and the reference resolution move above the check on values. The type still defaults to 3 when there is no definition and otherwise comes from property.ValueType, exactly as both branches do now. One consequence is that the column map is read before the first-write branch does any work of its own. If that lookup fails, it fails earlier, which leaves less half-done work behind.

The lookup itself goes into ResolveReferenceValueAsync, with a small FindInstanceIdAsync under it for the scalar query. Both are private, so nothing outside the class can come to depend on them, and SetPropertyAsync keeps its signature for derived types such as PDMItem. The resolver receives the id of the instances folder from the caller, because SetPropertyAsync already has it at hand.

Partly resolved lists stay as they are. With A as 12 and B as 15, the value "A, B, X" stores "12,15" in both branches today, and X is dropped. I keep that on purpose: a stored mix of ids and names would be a new format, and whatever reads the column probably expects either ids or plain text. Only the case where nothing resolves changes, and only on the first write.

There is a subtle point in how a single resolved name is sent to the database. The first-write branch passes the id as a long, while the branch for existing rows passes itemId.ToString(). Depending on the column's type this may or may not matter, and I do not want to find out on saved data. The resolver therefore returns an object holding a long for a single match, and the update call turns a long into its string form. For "A" resolving to 12, a first write still sends the number 12 and a later write still sends the text "12".

Blank values need a little care, because the branches use different tests. The first-write branch skips the lookup for any whitespace, the other only for an empty string. I use the whitespace test for both. An empty string is still stored as an empty string. A value of only spaces no longer costs a pointless query on a later write and is stored as sent, which is also what happens today unless an instance has such a name. A null value for a reference property still fails on the Contains call, as it does now, since I keep that test first.

Non-reference columns are untouched by the resolver. For them propVal is simply prop.Value, and both commands receive it as before. The update call converts only when the value is a long, so plain strings and nulls pass through unchanged.

The display-name refresh moves below both branches with its condition intact. It runs after the value has been written, which matters because the command probably reads the stored name. The cost is one extra command on the first write of that single property for an instance. The comments that say a first write never triggers the refresh become false, so I rewrite them, along with the summary of the method.

A test should pin the first write of "X, Y" with no matches and expect one insert carrying "X, Y", then repeat it against an existing row and expect the same text. It should also pin "A, B, X" giving "12,15" in both cases, and a single "A" giving a long on insert and a string on update. For the display name, a first write on an instance path should run the refresh once, and a write of the same property on any other path should not run it.

@@ -401,9 +401,10 @@
 
         /// <summary>
         /// Writes one custom property value for this item. The encoded name is decoded, and its
-        /// definition is looked up by name and namespace. An existing value row for this item is
-        /// then either inserted or updated. The value type chooses the column. For the ObjectValue
-        /// column, names are resolved to item ids under ItemInstances before storing.
+        /// definition is looked up by name and namespace. The value type chooses the column, and
+        /// for the ObjectValue column names are resolved to item ids under ItemInstances. The
+        /// value row for this item is then inserted or updated; column, stored value and
+        /// display-name refresh follow the same rules in both cases.
         /// </summary>
         protected virtual async Task SetPropertyAsync(PropertyValue prop)
         {
@@ -446,11 +447,27 @@
             // This id is the parent under which referenced item names are resolved.
             long itemInstancesItemId = itemInstances.ItemId;
 
+            // A new definition is created with value type 3; a known one brings its own type.
+            long propValueType = 3;
+            if (property != null)
+            {
+                propValueType = property.ValueType;
+            }
+
+            // Maps the numeric value type to the value column name, which is placed into the {0}
+            // placeholder of the insert or update command.
+            HashMap propValues = await Context.getPropertyValueTypeToColumnMap().ConfigureAwait(false);
+            string columnName = propValues.get(propValueType) as string;
+
+            // Starts as the raw text and is replaced only when a reference resolves.
+            object propVal = prop.Value;
+            if (columnName == "ObjectValue")
+            {
+                propVal = await ResolveReferenceValueAsync(prop.Value, itemInstancesItemId).ConfigureAwait(false);
+            }
+
             if (values == null || values.Count == 0)
             {
-                // A new definition is created with value type 3, and that type also picks the
-                // column for its first value.
-                long propValueType = (long)3;
                 long propertyID = 0;
                 if (property == null)
                 {
@@ -470,111 +487,14 @@
                     propertyID = property.PropertyId;
                 }
 
-                if (property != null)
-                {
-                    propValueType = property.ValueType;
-                }
-
-                // Maps the numeric value type to the value column name, which is placed into the
-                // command's {0} placeholder.
-                HashMap propValues = await Context.getPropertyValueTypeToColumnMap().ConfigureAwait(false);
-                string columnName = propValues.get(propValueType) as string;
-
                 string insertItemPropertyValueCommand = Context.DBContext.SetItemInstanceProperty();
                 insertItemPropertyValueCommand = string.Format(insertItemPropertyValueCommand, columnName);
 
-                // ObjectValue values are treated as names of items under ItemInstances and stored
-                // as their ids.
-                if (columnName == "ObjectValue")
-                {
-
-                    // For a list like "A, B, X", each trimmed name is looked up; if A is 12, B is
-                    // 15 and X is not found, "12,15" is stored, and unknown names are dropped.
-                    if (prop.Value.Contains(","))
-                    {
-                        string[] propValues2 = prop.Value.Split(',');
-
-                        if (propValues2 != null && propValues2.Length > 0)
-                        {
-                            long itemId = 0;
-
-                            List<long> propValIds = new List<long>();
-                            for (int i = 0; i < propValues2.Length; i++)
-                            {
-                                string cmText = Context.DBContext.GetItemByNameByParentId();
-                                itemId = await Context.ExecuteScalarAsync<long>(cmText, "@Name", propValues2[i].Trim(), "@Parent", itemInstancesItemId).ConfigureAwait(false);
-                                if (itemId > 0)
-                                {
-                                    propValIds.Add(itemId);
-                                }
-                            }
-
-                            string val = null;
-                            if (propValIds.Count > 0)
-                            {
-                                val = String.Join(",", propValIds);
-                            }
-
-                            // If no name in the list resolves, no value row is inserted at all.
-                            if (val != null)
-                            {                               
-                                await Context.ExecuteNonQueryAsync(insertItemPropertyValueCommand,
-                                                                      "@ItemID", ItemId,
-                                                                      "@PropertyID", propertyID,
-                                                                      "@PropVal", val
-                                                                  ).ConfigureAwait(false);
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        string getCommand = Context.DBContext.GetItemByNameByParentId();
-                        long itemId = 0;
-                        // A blank value skips the lookup and falls through to storing the raw
-                        // text.
-                        if (string.IsNullOrWhiteSpace(prop.Value) || prop.Value == null)
-                        {
-                            itemId = 0;
-                        }
-                        else
-                        {
-                            itemId = await Context.ExecuteScalarAsync<long>(getCommand, "@Name", prop.Value, "@Parent", itemInstancesItemId).ConfigureAwait(false);
-                        }
-
-                        // A resolved name stores the item id; otherwise the raw text is stored
-                        // unchanged.
-                        if (itemId > 0)
-                        {
-                            await Context.ExecuteNonQueryAsync(insertItemPropertyValueCommand,
-                                                                 "@ItemID", ItemId,
-                                                                 "@PropertyID", propertyID,
-                                                                 "@PropVal", itemId
-                                                             ).ConfigureAwait(false);
-
-                        }
-                        else
-                        {
-                            await Context.ExecuteNonQueryAsync(insertItemPropertyValueCommand,
-                                                                  "@ItemID", ItemId,
-                                                                  "@PropertyID", propertyID,
-                                                                  "@PropVal", prop.Value
-                                                              ).ConfigureAwait(false);
-                        }
-
-					}
-					
-
-				}
-				else
-				{
-					// Non-object columns store the raw text as sent.
-					await Context.ExecuteNonQueryAsync(insertItemPropertyValueCommand,
-															 "@ItemID", ItemId,
-															 "@PropertyID", propertyID,
-															 "@PropVal", prop.Value
-														 ).ConfigureAwait(false);
-				}
+                await Context.ExecuteNonQueryAsync(insertItemPropertyValueCommand,
+                                                      "@ItemID", ItemId,
+                                                      "@PropertyID", propertyID,
+                                                      "@PropVal", propVal
+                                                  ).ConfigureAwait(false);
 
 			}
 			else
@@ -583,91 +503,24 @@
                 // Only the first existing value row is updated; it is matched by its valueId.
                 PDMItemPropertyValue propertyValue = values[0];
 
-                long propValueType = 3;
-                if (property != null)
-                {
-                    propValueType = property.ValueType;
-                }
-
-                HashMap propValues = await Context.getPropertyValueTypeToColumnMap().ConfigureAwait(false);
-
-                string columnName = propValues.get(propValueType) as string;
-
                 commandText = Context.DBContext.UpdateItemPropertyValue();
                 commandText = String.Format(commandText, columnName);
 
-                // Starts as the raw text and is replaced only when a reference resolves.
-                string propVal = prop.Value;
-
-                if (columnName == "ObjectValue")
-                {
-                    string getCommand = Context.DBContext.GetItemByNameByParentId();
-                    long itemId = 0;
-                    // Unlike the insert path, a list where no name resolves keeps the raw text
-                    // instead of writing nothing; "A, X" with only A as 12 becomes "12".
-                    if (propVal.Contains(","))
-                    {
-                        string[] propValues2 = propVal.Split(',');
-
-
-                        List<long> propValIds = new List<long>();
-
-                        if (propValues2 != null && propValues2.Length > 0)
-                        {
-                            for (int i = 0; i < propValues2.Length; i++)
-                            {
-                                itemId = await Context.ExecuteScalarAsync<long>(getCommand, "@Name", propValues2[i].Trim(), "@Parent", itemInstancesItemId).ConfigureAwait(false);
-                                if (itemId > 0)
-                                {
-                                    propValIds.Add(itemId);
-                                }
-                            }
-
-                            string val = null;
-                            if (propValIds.Count > 0)
-                            {
-                                val = String.Join(",", propValIds);
-                            }
-
-                            if (val != null)
-                            {
-                                propVal = val;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Empty input clears the value to an empty string; a single name becomes
-                        // its id if found, and otherwise the raw text stays.
-                        if (string.IsNullOrEmpty(prop.Value))
-                        {
-                            propVal = string.Empty;
-                        }
-                        else
-                        {
-                            itemId = await Context.ExecuteScalarAsync<long>(getCommand, "@Name", prop.Value, "@Parent", itemInstancesItemId).ConfigureAwait(false);
-                            if (itemId > 0)
-                            {
-                                propVal = itemId.ToString();
-                            }
-                        }
-                    }
-                }
-
+                // The update command takes a single resolved id as text, the insert as a number.
                 await Context.ExecuteNonQueryAsync(commandText,
-                                                      "@PropVal", propVal,
+                                                      "@PropVal", propVal is long ? propVal.ToString() : propVal,
                                                       "@ValueId", propertyValue.valueId
                                                   ).ConfigureAwait(false);
 
-                // Only after an update, and only when the display-name property is stored as a
-                // string on a path under ItemInstances, are references to this instance refreshed;
-                // the insert path never triggers it.
-                if (decodedPropertyName.Equals("PDM_DisplayName~1~DisplayName")
-                    && columnName== "StringValue" && Path.Contains(ItemInstances.ITEM_INSTANCES_NAME))
-                {
-                    await this.updateReferredInstanceDisplayName();
-                }
-
+            }
+
+            // Once the value is written, by insert or by update, references to this instance are
+            // refreshed, but only when the display-name property is stored as a string on a path
+            // under ItemInstances.
+            if (decodedPropertyName.Equals("PDM_DisplayName~1~DisplayName")
+                && columnName == "StringValue" && Path.Contains(ItemInstances.ITEM_INSTANCES_NAME))
+            {
+                await this.updateReferredInstanceDisplayName();
             }
         }
 
@@ -678,6 +531,59 @@
         {
             string commnadText = Context.DBContext.UpdateInstanceReferenceDisplayName();
             await Context.ExecuteNonQueryAsync(commnadText, "@ItemId", ItemId);
+        }
+
+        /// <summary>
+        /// Turns the text sent for an ObjectValue property into the value to store. For a list
+        /// like "A, B, X", each trimmed name is looked up; if A is 12, B is 15 and X is not found,
+        /// the result is "12,15". A single name that is found gives its id as a long. Text in
+        /// which no name is found comes back unchanged, so it is never lost.
+        /// </summary>
+        private async Task<object> ResolveReferenceValueAsync(string value, long itemInstancesItemId)
+        {
+            if (!value.Contains(","))
+            {
+                // A blank value refers to nothing, so it is stored without a lookup.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+
+                long itemId = await FindInstanceIdAsync(value, itemInstancesItemId).ConfigureAwait(false);
+                if (itemId > 0)
+                {
+                    return itemId;
+                }
+
+                return value;
+            }
+
+            List<long> propValIds = new List<long>();
+            foreach (string instanceName in value.Split(','))
+            {
+                long itemId = await FindInstanceIdAsync(instanceName.Trim(), itemInstancesItemId).ConfigureAwait(false);
+                if (itemId > 0)
+                {
+                    propValIds.Add(itemId);
+                }
+            }
+
+            if (propValIds.Count == 0)
+            {
+                return value;
+            }
+
+            return String.Join(",", propValIds);
+        }
+
+        /// <summary>
+        /// Looks up an item by name directly under the ItemInstances folder; callers treat any
+        /// result that is not above 0 as not found.
+        /// </summary>
+        private async Task<long> FindInstanceIdAsync(string instanceName, long itemInstancesItemId)
+        {
+            string commandText = Context.DBContext.GetItemByNameByParentId();
+            return await Context.ExecuteScalarAsync<long>(commandText, "@Name", instanceName, "@Parent", itemInstancesItemId).ConfigureAwait(false);
         }
 
         /// <summary>
